Outside the class, the Mersenne Twister can only hand back a raw 32-bit value. Any caller needing a number in a range, a fraction in [0, 1) or a normally distributed value must build it themselves, usually with biased modulo arithmetic. Those draws should be available directly, from the same seeded sequence.

Today the class has three public entry points: Seed, SeedFromCrypto and NextUInt, which forwards to the private NextUInt(ref state). The shared state is a struct held in the field state, and the private helpers take it by ref. The only draw a caller can make is one uint, and the one known caller, RandomGenerator, returns twister.NextUInt() unchanged. A caller that wants a die roll therefore writes something like NextUInt() % 6. Since 4294967296 leaves a remainder of 4 when divided by 6, results 0 to 3 come up slightly more often than 4 and 5. The class already has private NextUIntUpTo, NextDouble and NextGaussian that work on the same state, but nothing outside can reach them.

I want thin public wrappers that pass the field by ref, following the pattern NextUInt() already uses. I don't want a second state or copies of the algorithms. I also don't want to make the ref-taking helpers public. MtState is a private struct, so they cannot be exposed as they stand, and keeping a single state is what makes a seeded run reproducible. The public names match the private ones. The parameter lists differ, so the overloads resolve without trouble. The existing NextUInt() signature and behaviour stay as they are, and RandomGenerator compiles and behaves as before.

Because every draw advances the same words and index, the new calls interleave with NextUInt in a fixed order after Seed. A test should seed with a fixed value, mix NextUInt, NextUIntUpTo and NextDouble calls, and check that reseeding reproduces the same mixed sequence. NextGaussian probably caches a second value in the state's spare slot. A test should therefore check that two Gaussian calls after Seed repeat identically after a second Seed, which relies on the seeding path clearing that cache. NextUIntUpTo(0) should give 0. NextDouble should stay below 1.0. These are properties of the existing helpers that I am only exposing, and I still have to confirm them.

With the wrappers, the die roll becomes NextUIntUpTo(5) + 1. That keeps the range 1 to 6 without the modulo skew, presumably because the helper redraws out-of-range values. The file header describes only the seeding entry points and NextUInt, so I extend it to name the new public draws and say that they share the state.

@@ -3,7 +3,9 @@
  * Seed and SeedFromCrypto fill that state, from a number or from RNGCryptoServiceProvider bytes.
  * Both set its index to 624, so the next NextUInt regenerates every word before drawing. The
  * private helpers take the state by ref because MtState is a struct; index and the cached Gaussian
- * spare persist only through that reference.
+ * spare persist only through that reference. The public NextUIntUpTo, NextDouble and
+ * NextGaussian draw from the same state as NextUInt, so after Seed any mix of them repeats
+ * exactly.
  */
 namespace Utilities
 {
@@ -33,6 +35,21 @@
         public uint NextUInt()
         {
             return NextUInt(ref state);
+        }
+
+        public uint NextUIntUpTo(uint max)
+        {
+            return NextUIntUpTo(max, ref state);
+        }
+
+        public double NextDouble()
+        {
+            return NextDouble(ref state);
+        }
+
+        public double NextGaussian()
+        {
+            return NextGaussian(ref state);
         }
 
         private void SeedState(uint seed, ref MersenneTwister.MtState target)
